After a bulk delete, or after changing the page size, the official event settings list always goes back to its first page. An admin who is clearing old entries on page 6 has to find that page again each time. The list should come back where the admin was: on the same page after a delete, and on the page holding the same rows after a size change. A page number past the end should show the last page that has rows, and one below 1 should show the first. Opening the list without a page number must still show the first page.

The page number lives only in the link, and BindData reads it from there with a default of 1. Both handlers that leave the page discard it. The delete handler passes the bare OfficialEventsSetting_list.aspx to JscriptMsg, and txtPageNum_TextChanged redirects to the same bare address. With no page in the address, the default applies and the admin lands on page 1. Nothing is broken in the paging itself; the position is simply not carried over.

The number is still available when these handlers run, because a postback normally goes to the page's own address with its query string, so the read BindData already does should work there too. I therefore keep the link as the only place where the position is stored. Session would be the obvious alternative, but the comment in BindData says this list deliberately saves nothing there, and a stored position would also make two open tabs disturb each other. It would change what a bare address means as well: the page that edits an event setting returns to the bare address after a successful save, and that should keep opening page 1.

Deleting is the simple half: return to the page the request came from. Take page=3 with size 10 and three checked rows. Today the target is OfficialEventsSetting_list.aspx, so page 1 appears. With the change the target is OfficialEventsSetting_list.aspx?page=3, and later rows move up to fill the gap. The success message stays as it is, and it still appears when no row was checked.

Returning to the same page creates a case that matters much more than before. Suppose there are 21 rows at size 10 and the admin deletes the only row on page 3. The total is now 20, so page 3 no longer exists and the admin would see an empty list. BindData has to compare the requested page with the last one. For 20 rows at size 10 that is (20 + 9) / 10, which is 2 in integer division, so the list loads again for page 2. The pager must receive the corrected number too, which is why I assign it back to _page_index before OutPageList runs. An empty table counts as having one page, so the result never drops to 0. The second query only happens when the page is out of range.

For a size change, keeping the page number would be wrong, since page 3 at size 10 and page 3 at size 20 hold different rows. What should survive is the first row on screen. At page 3 and size 10, 20 rows come before it; with a new size of 20, 20 / 20 + 1 gives page 2, which starts with that same row. With a new size of 25 the sum gives page 1, which contains it. The old size has to be read before the cookie is written, so the calculation goes ahead of WriteCookie. Input that is not a positive number still leaves the cookie alone, and the list now reloads on the current page.

That product can exceed an int when someone types a huge page number, so I do it in long and let the address builder take a long. If the address names a page past the end, the size calculation starts from that number rather than from the page shown, so the result may be slightly off, but BindData still brings it back to a page with rows.

Zero and negative numbers need one rule, because three places now depend on the page number. Today BindData passes page=0 or page=-2 straight to the service. I treat both as page 1, in the same spirit as GetPageSize, which accepts only a positive cookie value.

I should check that TotalItems still carries the full count when the requested page is past the end; it probably does, since the pager relies on it. Tests should pin down a delete on a middle page, a delete that empties the last page, an empty table, a size change from 10 to 20 on page 3, invalid size input on page 3, page=0, and the bare address opening page 1.

@@ -27,10 +27,18 @@
         {
             // Unlike the search lists, nothing is saved in Session; the page number lives only in
             // the link.
-            int _page_index = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            int _page_index = GetPageIndex();
             int _page_size = GetPageSize(10);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             Page<OfficialEventsSetting> ml = new OfficialEventsSettingService().Page(_page_index,_page_size,dic,"",0);
+            // A delete or a larger page size can leave the requested page past the end; the last
+            // page is loaded instead.
+            int _last_page = GetLastPage(ml.TotalItems, _page_size);
+            if (_page_index > _last_page)
+            {
+                _page_index = _last_page;
+                ml = new OfficialEventsSettingService().Page(_page_index,_page_size,dic,"",0);
+            }
             
             this.rptList.DataSource = ml.Items;
             this.rptList.DataBind();
@@ -55,8 +63,9 @@
                     this.AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除广告");//记录日志
                 }
             }
-            // The message and redirect come even when no row was checked.
-            JscriptMsg("删除数据成功！", "OfficialEventsSetting_list.aspx");
+            // The message and redirect come even when no row was checked. The list comes back on
+            // the page the delete was made from.
+            JscriptMsg("删除数据成功！", GetListUrl(GetPageIndex()));
         }
 
         //位置：1：C端，2：司机端，4：工人端，3：全部
@@ -86,16 +95,21 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             // A positive size is stored in the cookie; other input is ignored and the list simply
-            // reloads.
+            // reloads on the current page.
+            long _page = GetPageIndex();
             if (int.TryParse(txtPageNum.Text.Trim(), out int _pagesize))
             {
                 if (_pagesize > 0)
                 {
+                    // Go to the page that holds the first row of the current page; the old size
+                    // must be read before the cookie is overwritten.
+                    long _rows_before = (_page - 1) * GetPageSize(10);
+                    _page = _rows_before / _pagesize + 1;
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
 
             }
-            Response.Redirect("OfficialEventsSetting_list.aspx");
+            Response.Redirect(GetListUrl(_page));
         }
 
         private int GetPageSize(int _default_size)
@@ -108,5 +122,25 @@
             }
             return _default_size;
         }
+
+        private int GetPageIndex()
+        {
+            // Missing, non-numeric, zero or negative page numbers fall back to the first page.
+            int _page = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            return _page > 0 ? _page : 1;
+        }
+
+        private int GetLastPage(long _total, int _size)
+        {
+            // An empty list still has one page.
+            if (_total <= 0)
+                return 1;
+            return (int)((_total + _size - 1) / _size);
+        }
+
+        private string GetListUrl(long _page)
+        {
+            return "OfficialEventsSetting_list.aspx?page=" + _page.ToString();
+        }
     }
 }
